The helpers contain two copies of the same "check, sleep 100 ms, retry" loop. MonoProgram.Eventually polls for up to about a minute, and the StandInServer constructor hand-rolls its own loop to wait for the port to accept connections. The server start-up wait should use the shared polling helper, keeping its own shorter limit and its timeout error, so the retry rhythm lives in one place.

Today MonoProgram.Eventually runs a for loop that checks the condition first and sleeps 100 ms between tries. It stops after 600 tries, roughly a minute. The StandInServer constructor repeats that loop shape exactly, with the same `i++, Thread.Sleep(100)` increment clause, but with 300 tries. Its body is a try/catch around opening a TcpClient, and a SocketException counts as "not yet". After the loop it throws a TimeoutException. The two loops differ only in the try count and in how the condition is written, so the duplication is real and easy to remove.

The shared loop cannot simply be reused as it stands, because the 600 is fixed. I want to give Eventually an optional try count that defaults to 600. Existing calls such as `MonoProgram.Eventually(() => File.Exists(inner) && ...)` and WaitFor then still compile and still poll for about a minute. I prefer this over a second helper in StandInServer or a new shared type. Eventually is already public and static, and other tests already call it as a general polling utility, so widening it is the smallest honest step. The connection probe becomes a small private method, Accepts. It returns true after opening and closing a TcpClient to localhost on Port, and false on SocketException. The constructor then throws the same TimeoutException with the same message when `MonoProgram.Eventually(Accepts, 300)` comes back false. A named method reads better than a try/catch squeezed into a lambda inside an if.

The timing must stay exactly as it is. Both old loops have the same structure: check, and on failure increment, sleep, then compare against the bound. So the new call makes the same number of checks with the same sleeps. Take a server that starts accepting on its fifth probe. The old loop returns from the constructor after five probes and four 100 ms sleeps. The new loop gets true on the fifth call to Accepts and also returns after four sleeps. Take a server that never listens. The old code makes 300 probes and then throws TimeoutException("替身服务器未启动"). The new code makes 300 checks, gets false and throws the identical exception. Only SocketException is caught in Accepts, as before, so any other exception still escapes the constructor. A try count of zero or less makes Eventually return false without checking. No caller passes that.

Comments that name the limits need updating. The Chinese summary on Eventually and its inner comment both speak of one minute. They should now describe the try count and say the default gives about a minute. The StandInServer comment keeps its "300 tries 100 ms apart, about 30 seconds" wording. Its note about SocketException moves onto the probe method. Accepts reads Port, which is assigned earlier in the constructor, so the method group is safe to pass there.

A test should pin down that Eventually with no count still polls for the full minute, and that an explicit count bounds the number of calls to the condition. A counting condition that always returns false, called with 3 tries, should be invoked exactly three times.

@@ -91,12 +91,12 @@
             return Eventually(() => Output.Split(new[] { text }, StringSplitOptions.None).Length > times);
         }
 
-        /// <summary>一分钟内 condition 成立</summary>
-        public static bool Eventually(Func<bool> condition)
+        /// <summary>tries 次检查内 condition 成立；默认 600 次约一分钟</summary>
+        public static bool Eventually(Func<bool> condition, int tries = 600)
         {
-            // The condition is checked first, then 100 ms sleeps up to 600 tries, about one
-            // minute.
-            for (int i = 0; i < 600; i++, Thread.Sleep(100))
+            // The condition is checked first, then 100 ms sleeps up to tries checks; the
+            // default 600 gives about one minute.
+            for (int i = 0; i < tries; i++, Thread.Sleep(100))
                 if (condition())
                     return true;
             return false;
@@ -135,20 +135,23 @@
             listener.Stop();
             string dll = Paths.Output(Path.Combine("stubs", "StandInServer"), "StandInServer.dll", "net10.0");
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url + " --root \"" + Root + "\"") { UseShellExecute = false });
-            // Up to 300 tries 100 ms apart, about 30 seconds; a SocketException means nothing
-            // listens yet.
-            for (int i = 0; i < 300; i++, Thread.Sleep(100))
+            // Up to 300 tries 100 ms apart, about 30 seconds.
+            if (!MonoProgram.Eventually(Accepts, 300))
+                throw new TimeoutException("替身服务器未启动");
+        }
+
+        bool Accepts()
+        {
+            // A SocketException means nothing listens on the port yet.
+            try
             {
-                try
-                {
-                    new TcpClient("localhost", Port).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                }
+                new TcpClient("localhost", Port).Close();
+                return true;
             }
-            throw new TimeoutException("替身服务器未启动");
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public string Url
